Most of the command code enums are byte-based and are probably filled from raw protocol bytes. A plain cast accepts any byte, though, so an unknown group type, monitor type or version-up target turns into an unnamed value that only fails later, if at all. Several of the enums also take their byte values from declaration order, which makes that mapping fragile. I want one place that checks a raw byte and converts it to each of these enums, reporting when the byte is not a known value. I also want every byte value pinned explicitly.

The file declares six byte-based enums: CUMode, MonitorType, IncomGroupType, GroupOperationMode, VersionupTargetUnit and VersionupTarget. It also declares two wider ones, WX_CX200ServiceStatus and CommunicationResult. The byte ones look like protocol values. The underlying type is pinned to byte, and MonitorType.None sits at 0xFF on purpose to stay clear of real monitor types. Code that receives such a byte has only one tool today, the C# cast. A cast never fails. (IncomGroupType)0x05 gives an IncomGroupType whose value is 5 and which matches no member. A comparison such as GroupSelect == (byte)Models.IncomGroupType.G2 is then simply false, and nothing says the input was bad.

What is missing is a checked conversion: one that says whether a byte is a member of the enum and hands back the typed value when it is. I want it once, next to the enums, so that every parser does not write its own range check. I do not want hand-written checks per enum either, because they would go stale the moment someone adds a member.

The second weakness is in the enums themselves, and the doc comments already point at it. CUMode's Boot and Appli get 0 and 1 only because implicit numbering starts at zero. SlotStatus, IncomRSSI and Spectrum get 0, 1 and 2 the same way, and the comment warns that reordering them changes their bytes. CU and CM in VersionupTargetUnit follow CS = 1 implicitly. Hierarchy in GroupOperationMode is 0x02 only because it comes after Separation = 0x01. FPGA, DSP and APL in VersionupTarget follow CPU = 1. A conversion that validates against defined members is only as stable as those values, so I pin every one of them explicitly. The numbers stay exactly what they are now: Boot 0x00, Appli 0x01, SlotStatus 0x00, IncomRSSI 0x01, Spectrum 0x02, Hierarchy 0x02, CU 2, CM 3, FPGA 2, DSP 3, APL 4. No caller sees a difference. The comments that describe the implicit counting would become false, so I rewrite them to say the values are fixed and why.

For the conversion itself, I add a small static class beside the enums with one public method per byte enum: TryGetCUMode, TryGetMonitorType, TryGetIncomGroupType, TryGetGroupOperationMode, TryGetVersionupTargetUnit and TryGetVersionupTarget. Each takes a byte and an out parameter of the enum type, and returns a bool. That matches the usual .NET shape for checked parsing, and a call site can branch on the result without catching anything. An exception-throwing converter would force try/catch around protocol handling, where a bad byte is an ordinary event rather than a programming error.

The public methods delegate to one private generic helper. The helper asks Enum.IsDefined whether the byte names a member of the enum and, if so, builds the value with Enum.ToObject. Enum.IsDefined needs the value's type to match the enum's underlying type. Every enum the helper is used with is declared as byte, and the helper takes a byte, so the pairing always holds. The helper is private precisely so that nobody can point it at one of the int-based enums. I use a struct constraint, not an Enum constraint, so the code does not depend on a newer language version than the file otherwise needs. Only System is required, and it is already imported.

I deliberately leave WX_CX200ServiceStatus and CommunicationResult out. The service status is an internal state of the service, and callers set and compare it directly, as with setStatus(WX_CX200ServiceStatus.Recovery). CommunicationResult is a result code produced inside the common model, not a byte read off the wire. Neither is int-to-enum decoding from a device, and adding them would mean a second helper for int with no caller in sight.

The "none" members need a clear rule. MonitorType.None is 0xFF, GroupOperationMode.None is 0x03, and the two version-up enums have NONE = 0. These are all defined members, so the conversion accepts them: TryGetMonitorType(0xFF) returns true with None, and TryGetVersionupTarget(0) returns true with NONE. That is right for a validator of bytes. Whether "not selected" is acceptable in a given context is the caller's business, as MaintenanceViewModel already shows by checking Unit and Target against NONE itself.

When the byte is not defined, the method returns false and sets the out value to default, which is the zero value. For IncomGroupType zero is not even a member. For CUMode it is Boot, and for MonitorType it is SlotStatus. The class comment says so, and callers must trust the bool and not the out value on failure. Filling in some "safe" member instead would hide the failure, which is exactly what the plain cast already does.

Some examples. Today (IncomGroupType)0x02 gives G2 and (IncomGroupType)0x05 gives an unnamed 5. With the helper, TryGetIncomGroupType(0x02) returns true with G2, and TryGetIncomGroupType(0x05) returns false with a zero value. Today (GroupOperationMode)0x02 gives Hierarchy only through implicit numbering. With Hierarchy pinned to 0x02, TryGetGroupOperationMode(0x02) returns true with Hierarchy, and TryGetGroupOperationMode(0x04) returns false.

Nothing else has to change for this to be usable. Existing casts and comparisons keep compiling and behave exactly as before, because every member keeps its number and no member is renamed. Protocol parsers can move to the checked methods one at a time. The stored and transmitted bytes are untouched, since pinning only writes down the values the compiler already assigned.

A test should check every member of each byte enum: casting the member to byte and passing it to its Try method returns true and the same member. That also guards the pinned values against a future renumbering. It should check the boundaries that matter: 0xFF for MonitorType is accepted as None, 0x03 is rejected for MonitorType, and 0x00 is rejected for IncomGroupType and GroupOperationMode, where zero has no member. It should also assert the exact numeric values (Boot 0, Appli 1, Spectrum 2, Hierarchy 2, CM 3, APL 4), so that any later change to the numbering shows up as a failing test.

@@ -8,11 +8,11 @@
     public enum CUMode : byte
     {
         /// <summary>
-        /// Boot is 0 and Appli is 1, because byte enum members without explicit values count up
-        /// from zero.
+        /// Boot is fixed at 0 and Appli at 1. The values are explicit so that raw mode bytes decode
+        /// reliably and reordering the members does not change them.
         /// </summary>
-        Boot,
-        Appli
+        Boot = 0x00,
+        Appli = 0x01
     };
 
     /// <summary>
@@ -21,12 +21,12 @@
     public enum MonitorType : byte
     {
         /// <summary>
-        /// SlotStatus, IncomRSSI and Spectrum take 0, 1 and 2 implicitly, so reordering these three
-        /// changes their byte values.
+        /// SlotStatus, IncomRSSI and Spectrum are fixed at 0, 1 and 2, so reordering these three
+        /// does not change their byte values.
         /// </summary>
-        SlotStatus,
-        IncomRSSI,
-        Spectrum,
+        SlotStatus = 0x00,
+        IncomRSSI = 0x01,
+        Spectrum = 0x02,
         /// <summary>
         /// None is 0xFF, outside the implicit range, so it cannot collide with a real monitor type.
         /// </summary>
@@ -71,7 +71,7 @@
         /// <summary>Separation Mode</summary>
         Separation = 0x01,
         /// <summary>Hierarchy Mode</summary>
-        Hierarchy,
+        Hierarchy = 0x02,
         /// <summary>None</summary>
         None = 0x03
     };
@@ -82,12 +82,12 @@
         /// <summary>Not selected</summary>
         NONE = 0,
         /// <summary>
-        /// CS is fixed at 1, and CU and CM follow as 2 and 3; inserting a member before CM shifts
-        /// the values after it.
+        /// CS, CU and CM are fixed at 1, 2 and 3; inserting a member between them does not shift
+        /// their values.
         /// </summary>
         CS = 1,
-        CU,
-        CM,
+        CU = 2,
+        CM = 3,
     }
 
     /// <summary>
@@ -113,10 +113,67 @@
         /// <summary>CPU</summary>
         CPU = 1,
         /// <summary>FPGA</summary>
-        FPGA,
+        FPGA = 2,
         /// <summary>DSP</summary>
-        DSP,
+        DSP = 3,
         /// <summary>APL</summary>
-        APL
+        APL = 4
+    }
+
+    /// <summary>
+    /// Checked conversion of raw bytes into the byte-based command code enums.
+    /// Each method returns true and the matching member when the byte is a defined value
+    /// (including the None/NONE members). Otherwise it returns false and sets the result to the
+    /// enum's zero value, which must not be relied upon.
+    /// </summary>
+    public static class CommandCodeConverter
+    {
+        /// <summary>Converts a raw byte to CUMode</summary>
+        public static bool TryGetCUMode(byte value, out CUMode result)
+        {
+            return TryConvert(value, out result);
+        }
+
+        /// <summary>Converts a raw byte to MonitorType</summary>
+        public static bool TryGetMonitorType(byte value, out MonitorType result)
+        {
+            return TryConvert(value, out result);
+        }
+
+        /// <summary>Converts a raw byte to IncomGroupType</summary>
+        public static bool TryGetIncomGroupType(byte value, out IncomGroupType result)
+        {
+            return TryConvert(value, out result);
+        }
+
+        /// <summary>Converts a raw byte to GroupOperationMode</summary>
+        public static bool TryGetGroupOperationMode(byte value, out GroupOperationMode result)
+        {
+            return TryConvert(value, out result);
+        }
+
+        /// <summary>Converts a raw byte to VersionupTargetUnit</summary>
+        public static bool TryGetVersionupTargetUnit(byte value, out VersionupTargetUnit result)
+        {
+            return TryConvert(value, out result);
+        }
+
+        /// <summary>Converts a raw byte to VersionupTarget</summary>
+        public static bool TryGetVersionupTarget(byte value, out VersionupTarget result)
+        {
+            return TryConvert(value, out result);
+        }
+
+        /// <summary>Shared conversion; T must be an enum whose underlying type is byte</summary>
+        private static bool TryConvert<T>(byte value, out T result) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                result = (T)Enum.ToObject(typeof(T), value);
+                return true;
+            }
+            result = default(T);
+            return false;
+        }
     }
 }
